When a user writes the invitation's personal message or signature over several lines, the HTML preview runs everything together into one block of text. The preview should show the line breaks as typed, so that the sender can judge how the text really reads.

GetHTMLAsync takes PersonalMessage and Signature, passes each through WebUtility.HtmlEncode and puts the result in place of personal_message and signature_text. The encoder takes care of characters such as the ampersand and the angle brackets but leaves carriage returns and line feeds alone. In HTML a raw newline is ordinary white space, so unless some style says otherwise the browser draws it as a single space. The text is therefore in the page, but its layout is gone.

I turn each line break into a br element after encoding. The order matters: converting first would let the encoder turn the tags into visible text. A white-space style in the template would be the other route, but it depends on whatever renders the page honouring that style, while br works in any HTML viewer. The conversion belongs in the HTML step and not in the property setters, because the main form hands PersonalMessage and Signature to the invitation it sends; those values must stay the plain text that the user typed.

With the message "Hello,\r\n\r\nphotos & letters" the present output holds "Hello,\r\n\r\nphotos &amp; letters", which reads as one line. Afterwards it holds "Hello,<br><br>photos &amp; letters", with the blank line intact. A signature of "Tom\nYour cousin" becomes "Tom<br>Your cousin". Text boxes differ in what they return, so I treat "\r\n", "\n" and a lone "\r" each as one break; folding "\r\n" first keeps a Windows line ending from counting twice.

A null message still gives an empty string, and text on one line comes out as it does now. The salutation is a short phrase in front of the guest's address, so I leave it alone. The later replacements still run over the user's text, and a br contains none of their tags. A test should pin the three kinds of line ending, a blank line between two paragraphs, a typed "<br>" that must still appear as literal text, and PersonalMessage being unchanged after the HTML is built. The class summary should also mention that line breaks are kept.

@@ -10,7 +10,8 @@
     /// The invitation e-mail that the customise window edits and the HTML preview shows: a plain
     /// HTML template whose tags document_name, owner_name and guest_email are filled with the
     /// tree's name, the sender's name and the guest's address, and whose salutation, message and
-    /// signature are the user's ("Dear guest_email," gives "Dear ann@example.org,").
+    /// signature are the user's ("Dear guest_email," gives "Dear ann@example.org,"). Line breaks
+    /// in the message and the signature show as line breaks in the HTML.
     /// </summary>
     public class InvitationEmail : IInvitationEmail
     {
@@ -56,12 +57,24 @@
             ct.ThrowIfCancellationRequested();
             string html = Template
                 .Replace("salutation_text", WebUtility.HtmlEncode(Salutation ?? string.Empty))
-                .Replace("personal_message", WebUtility.HtmlEncode(PersonalMessage ?? string.Empty))
-                .Replace("signature_text", WebUtility.HtmlEncode(Signature ?? string.Empty))
+                .Replace("personal_message", EncodeLines(PersonalMessage))
+                .Replace("signature_text", EncodeLines(Signature))
                 .Replace("document_name", WebUtility.HtmlEncode(_treeName ?? string.Empty))
                 .Replace("owner_name", WebUtility.HtmlEncode(SenderName))
                 .Replace("guest_email", WebUtility.HtmlEncode(_guestEmail ?? string.Empty));
             return Task.FromResult(html);
         }
+
+        /// <summary>
+        /// Encodes text of several lines. The breaks are put in after the encoding, so that a
+        /// tag typed by the user still shows as text.
+        /// </summary>
+        private static string EncodeLines(string text)
+        {
+            return WebUtility.HtmlEncode(text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br>");
+        }
     }
 }
